A cycle's steps only match the cycle if they were there at the right moment. A step added to a locked cycle can stay editable, and one added while the cycle is active is never activated. Steps that leave stay active and keep their predecessor, and clearing the list leaves the cycle reacting to them. Replacing the list leaves the error flag stale.

Joining steps should take on the cycle's edit and activation state, and leaving steps should be fully let go, however the list changes. Reordering must not restart steps, and a disposed cycle should stop reacting to its steps.

The cycle hands its state to its steps at a few fixed moments. OnActivate walks TemperatureSteps and activates whatever is there, OnDeactivate does the reverse, and the IsEditable setter writes IsRunPhaseSectionEditable to the steps present when the value changes. The comment in that setter says it outright: steps added later do not get the value. The collection, however, can be changed from outside at any time, and its own suppression attribute gives that as the reason it is settable.

The collection handler does only part of the job. It subscribes to PropertyChanged for new items, unsubscribes for old ones, rebuilds the predecessor links and refreshes the error flag. It never looks at the edit state or at whether the cycle is active. The setter for a whole new collection has the same gap, and it does not refresh the error flag either.

Take a cycle with steps A and B where IsEditable has been set to false. A and B are both told false. Now C is added, with its own IsRunPhaseSectionEditable at true. Under the present lines C stays at true, and setting IsEditable to false again does not help, because the setter ignores a value equal to the one it holds. With the new lines C receives false as it joins, so all three agree.

Activation has the same shape. If C is added after OnActivate has run, nothing in the cycle activates it, and it waits for the next full deactivate and activate round. In the other direction, a step removed from an active cycle is no longer in the collection when OnDeactivate walks it, so the cycle never deactivates it. It also keeps the Predecessor it was last given.

Clearing the collection is a separate fault. ObservableCollection reports Clear as a reset, and a reset carries no OldItems, so the unsubscribe loop is skipped. Suppose A is in the list, the list is cleared and A is added again. A then carries StepPropertyChanged twice, and one change of its StepCount validates the cycle two times. Even if A never comes back, its changes still make the cycle revalidate.

The obvious repair is to extend the loops over OldItems and NewItems. I decide against it because the event arguments are the wrong source. A reset does not say what went away, and a move lists the same step as both old and new. With activation tied to those loops, dragging B above A would deactivate and reactivate B, which is a visible interruption for something that is only a change of order.

Instead the cycle remembers which steps it follows, in _followedSteps, and compares that list with the collection after every change. Steps in the list but not in the collection have left, and steps in the collection but not in the list have joined. SynchronizeSteps does this for add, remove, replace, move and reset alike, and the setter uses it too. For [A, B] reordered to [B, A] both differences are empty, so only the predecessor links are recomputed.

The order inside SynchronizeSteps matters. Leaving steps are let go first, then ReWireSteps runs, then joining steps are brought in. That keeps the property the setter has today, that a step already points to its neighbour when its first notification is heard. In FollowStep the subscription comes last, so writing the edit state and activating a step do not each trigger a validation of a half-updated cycle. The handler runs a single validation at the end anyway.

To know whether a joining step must be activated I need the cycle's own activation state. The base class may well offer something for it, but I would be guessing at its name and at the moment it flips, so a private flag, _areStepsActive, is set in OnActivate and cleared in OnDeactivate just before the respective loops. Activation on arrival goes through the same CanActivate check as the loop in OnActivate, now shared in ActivateStep. A caller that activates a step before adding it should therefore probably see no second activation.

UnfollowStep deactivates before it clears Predecessor, so the step still has its link while it shuts down, as it does when the whole cycle is deactivated. The cycle does not release or dispose a leaving step, since whoever removes it may want to put it elsewhere. Moving a step between two cycles works if it is removed from the first before it is added to the second. The opposite order would let the first cycle clear what the second has just set, so any code that moves steps between cycles still has to be checked for that. I also assume Deactivate tolerates a step that is not active. OnDeactivate already calls it without any check, which makes that likely.

Replacing the collection now refreshes HasValidationErrors. Today a cycle with an invalid step that gets a fresh, valid list keeps showing the error until something in the new list changes. I do not want this validation to run from the constructor, where the first, empty collection is assigned and no cycling model has been set. The refresh is therefore limited to a replaced collection or one that brings steps with it. The setter also accepts null, and since it may now validate in that case, ValidateAllSteps returns early when there is no collection.

Disposal needs care because the cycle now acts on steps that leave. If somebody clears the list after the cycle is disposed, the handler would otherwise go on to clear links on disposed steps, and deactivate them if the flag were still set. OnDispose therefore stops following first: it detaches from the collection and from every followed step, forgets them and drops the flag, and only then disposes the steps as before.

One choice is visible to callers: a joining step takes the cycle's edit state in both directions, so a step that arrives locked in an editable cycle becomes editable. Pushing only the lock would avoid that, but a step taken from a locked cycle would then stay locked in an editable one, with no way out except toggling the cycle. The IsEditable setter already treats the cycle's value as the one that counts, so I follow it and correct the comments that say otherwise.

Tests should pin the joining cases first: a step added to a locked cycle reads false, a step added to an active cycle is activated once, and one added to an inactive cycle is left alone. For leaving, remove, clear and replacement should each end with the step deactivated, its Predecessor null and its later changes ignored. A reorder must cause no Activate or Deactivate call while the links follow the new order. Clearing and adding the same step again should give one validation per step change. Finally, replacing an invalid list by a valid one should drop HasValidationErrors at once, provided the cycle itself is valid, and a change to the list after disposal should leave the steps untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,19 @@
         private ObservableCollection<ICycleStepViewModel> _temperatureSteps;
 
         /// <summary>
+        /// The steps this cycle currently follows, each listed once. Compared with the collection
+        /// after every change to find out which steps joined and which left. The list is replaced
+        /// as a whole and never modified.
+        /// </summary>
+        private IList<ICycleStepViewModel> _followedSteps = new List<ICycleStepViewModel>();
+
+        /// <summary>
+        /// true between OnActivate and OnDeactivate. Decides whether a joining step is activated
+        /// and a leaving step is deactivated.
+        /// </summary>
+        private bool _areStepsActive;
+
+        /// <summary>
         /// May be null. RepetitionCount then reads as null and silently ignores writes.
         /// </summary>
         private Cycling _cycleObjModel;
@@ -53,8 +67,8 @@
             DisplayName = Strings.CycleViewModel_TemperatureSteps;
             _eventAggregator = eventAggregator;
             TemperatureSteps = new ObservableCollection<ICycleStepViewModel>();
-            // Starts editable so that steps added before any lock inherit nothing. IsEditable only
-            // pushes its value to steps when it changes.
+            // Starts editable, so steps that join before any lock are editable too. A step takes
+            // on the current value when it joins, and again whenever IsEditable changes.
             _isEditable = true;
         }
 
@@ -66,13 +80,13 @@
             // deactivated cycle ignores selection of steps.
             _eventAggregator.GetEvent<StepSelectionChangedEvent>().Subscribe(OnStepSelectionChanged);
             
+            // From here on a step that joins the collection is activated on arrival.
+            _areStepsActive = true;
+
             // activate all steps
             foreach (ICycleStepViewModel step in TemperatureSteps)
             {
-                if (step.CanActivate)
-                {
-                    step.Activate();
-                }
+                ActivateStep(step);
             }
 
             // Raised so the view rereads the count from the current ObjModelCycling, which may
@@ -84,6 +98,9 @@
         {
             _eventAggregator.GetEvent<StepSelectionChangedEvent>().Unsubscribe(OnStepSelectionChanged);
 
+            // Steps that join from here on wait for the next activation.
+            _areStepsActive = false;
+
             // deactivate all steps
             foreach (ICycleStepViewModel step in TemperatureSteps)
             {
@@ -110,6 +127,10 @@
 
         protected override void OnDispose()
         {
+            // The steps are let go before they are disposed, so neither their last notifications
+            // nor a later change of the collection makes this cycle act on disposed steps.
+            StopFollowingSteps();
+
             // dispose all steps
             foreach (ICycleStepViewModel step in TemperatureSteps)
             {
@@ -119,6 +140,13 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Gets or sets the temperature steps. A step that joins, by a change of the collection or
+        /// by a new collection, takes on the edit state of the cycle and is activated if the cycle
+        /// is active. A step that leaves an active cycle is deactivated, but neither released nor
+        /// disposed; that stays with whoever removed it.
+        /// </summary>
+        /// <value> The temperature steps.</value>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "DT This list can be changed from outside, therefore it should not be readonly")]
         public ObservableCollection<ICycleStepViewModel> TemperatureSteps
         {
@@ -132,35 +160,32 @@
                 // twice.
                 if (_temperatureSteps != value)
                 {
+                    bool isReplacement = _temperatureSteps != null;
+
+                    if (isReplacement)
+                    {
+                        _temperatureSteps.CollectionChanged -= HandleTemperatureStepsChanged;
+                    }
+
+                    _temperatureSteps = value;
+
+                    // Lets go of the steps found only in the old collection and takes in those
+                    // found only in the new one. Steps found in both are not restarted.
+                    SynchronizeSteps();
+
                     if (_temperatureSteps != null)
                     {
-                        // Detaches from the old collection and its items first, so the old steps
-                        // no longer trigger validation of this cycle.
-                        _temperatureSteps.CollectionChanged -= HandleTemperatureStepsChanged;
-
-                        foreach (ICycleStepViewModel temperatureStep in _temperatureSteps)
-                        {
-                            temperatureStep.PropertyChanged -= StepPropertyChanged;
-                        }
+                        _temperatureSteps.CollectionChanged += HandleTemperatureStepsChanged;
                     }
 
-                    _temperatureSteps = value;
-
-                    if (_temperatureSteps != null)
+                    OnPropertyChanged("TemperatureSteps");
+
+                    // The error flag must describe the new steps. The first, empty collection
+                    // comes from the constructor and is not validated, as there is no model yet.
+                    if (isReplacement || _followedSteps.Count > 0)
                     {
-                        // Predecessor links are rebuilt before handlers attach, so each step
-                        // already points to its neighbour when the first notification arrives.
-                        ReWireSteps();
-
-                        _temperatureSteps.CollectionChanged += HandleTemperatureStepsChanged;
-
-                        foreach (ICycleStepViewModel temperatureStep in _temperatureSteps)
-                        {
-                            temperatureStep.PropertyChanged += StepPropertyChanged;
-                        }
+                        UpdateValidationErrors();
                     }
-
-                    OnPropertyChanged("TemperatureSteps");
                 }
             }
         }
@@ -231,8 +256,8 @@
                 {
                     _isEditable = value;
 
-                    // Steps added later do not get this value automatically; it is only pushed
-                    // here on change.
+                    // Reaches the steps present now. Steps that join later receive the value in
+                    // FollowStep.
                     foreach (var step in TemperatureSteps)
                     {
                         step.IsRunPhaseSectionEditable = _isEditable;
@@ -264,30 +289,49 @@
 
         private void HandleTemperatureStepsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    // Items are cast to ITemperatureStepViewModel; a null or other item would
-                    // throw on the next line.
-                    var step = item as ITemperatureStepViewModel;
-                    step.PropertyChanged -= StepPropertyChanged;
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    var step = item as ITemperatureStepViewModel;
-                    step.PropertyChanged += StepPropertyChanged;
-                }
-            }
-
-            // Any add, remove or move changes the order, so every Predecessor link is recomputed,
-            // and the error flag is refreshed for the new set.
-            ReWireSteps();
+            // The items in the event arguments are not used on purpose: a reset, as raised by
+            // Clear, does not name the steps that went away, and a move names the same step as
+            // old and as new. Comparing with the followed steps is right in every case.
+            SynchronizeSteps();
+
+            // The error flag is refreshed once, for the new set.
             UpdateValidationErrors();
+        }
+
+        /// <summary>
+        /// Brings the followed steps in line with the current collection. Steps that only changed
+        /// their position neither join nor leave; just their Predecessor is recomputed.
+        /// </summary>
+        private void SynchronizeSteps()
+        {
+            IList<ICycleStepViewModel> previousSteps = _followedSteps;
+            List<ICycleStepViewModel> currentSteps = _temperatureSteps != null
+                ? _temperatureSteps.Distinct().ToList()
+                : new List<ICycleStepViewModel>();
+
+            // Both differences are evaluated before any step is touched.
+            List<ICycleStepViewModel> leavingSteps = previousSteps.Except(currentSteps).ToList();
+            List<ICycleStepViewModel> joiningSteps = currentSteps.Except(previousSteps).ToList();
+
+            _followedSteps = currentSteps;
+
+            foreach (ICycleStepViewModel step in leavingSteps)
+            {
+                UnfollowStep(step);
+            }
+
+            // Any change of the collection can change the order, so every Predecessor link is
+            // recomputed. This happens before joining steps are followed, so each of them already
+            // points to its neighbour when its first notification arrives.
+            if (_temperatureSteps != null)
+            {
+                ReWireSteps();
+            }
+
+            foreach (ICycleStepViewModel step in joiningSteps)
+            {
+                FollowStep(step);
+            }
         }
 
         private void OnStepSelectionChanged(StepSelectionChangedEventArguments args)
@@ -321,6 +365,47 @@
                     _eventAggregator.GetEvent<PhaseSelectionChangedEvent>().Publish(
                         new PhaseSelectionChangedEventArguments(this.TemperatureSteps[0].ParentPhase.RunPhase));
                 }
+            }
+        }
+
+        /// <summary> Takes in a step that joined and hands it the current state of the cycle.</summary>
+        /// <param name="step"> The step that joined.</param>
+        private void FollowStep(ICycleStepViewModel step)
+        {
+            step.IsRunPhaseSectionEditable = _isEditable;
+
+            if (_areStepsActive)
+            {
+                ActivateStep(step);
+            }
+
+            // Subscribed last, so that handing over the state does not validate the cycle.
+            step.PropertyChanged += StepPropertyChanged;
+        }
+
+        /// <summary> Lets go of a step that left the collection.</summary>
+        /// <param name="step"> The step that left.</param>
+        private void UnfollowStep(ICycleStepViewModel step)
+        {
+            // Unsubscribed first, so that the step no longer triggers validation of this cycle.
+            step.PropertyChanged -= StepPropertyChanged;
+
+            if (_areStepsActive)
+            {
+                step.Deactivate();
+            }
+
+            // The link is cleared after the deactivation, as the step may still need it there.
+            step.Predecessor = null;
+        }
+
+        /// <summary> Activates a step, unless it cannot be activated at the moment.</summary>
+        /// <param name="step"> The step to activate.</param>
+        private static void ActivateStep(ICycleStepViewModel step)
+        {
+            if (step.CanActivate)
+            {
+                step.Activate();
             }
         }
 
@@ -350,6 +435,26 @@
             }
         }
 
+        /// <summary>
+        /// Detaches this cycle from the collection and from all steps. The steps themselves and
+        /// their Predecessor links are left as they are.
+        /// </summary>
+        private void StopFollowingSteps()
+        {
+            if (_temperatureSteps != null)
+            {
+                _temperatureSteps.CollectionChanged -= HandleTemperatureStepsChanged;
+            }
+
+            foreach (ICycleStepViewModel step in _followedSteps)
+            {
+                step.PropertyChanged -= StepPropertyChanged;
+            }
+
+            _followedSteps = new List<ICycleStepViewModel>();
+            _areStepsActive = false;
+        }
+
         /// <summary> Passes the back the information if cycle is validatable.</summary>
         protected override bool IsValidationActive()
         {
@@ -372,6 +477,12 @@
         [SelfValidation]
         public void ValidateAllSteps(ValidationResults validationResults)
         {
+            // The collection may have been set to null, then there is no step to check.
+            if (TemperatureSteps == null)
+            {
+                return;
+            }
+
             // check all steps as well
             foreach (var vb in TemperatureSteps.OfType<ValidationBase>())
             {
